An image symbol in a formula can only be shown at one size. Its box is always 45×60 or 50×60 and the picture is always drawn at 90×90, so the same icon cannot be placed smaller beside compact content or larger for emphasis. Let whoever creates an image symbol optionally choose a size factor, with the box, the vertical alignment and the drawn picture all following it in proportion. Symbols created without a factor must look and measure exactly as they do now. A factor that is not a positive, finite number should be rejected when the symbol is created.

The size of this symbol is settled by literals in two separate places. MeasureOverride sets Width and Height to 45 by 60 when the text contains "drawingImage_icon_xlzm" and to 50 by 60 otherwise, then sets AlignY to half the height. OnRender builds a rectangle of 90 by 90 at (-20, -15) and draws the recoloured image into it. Nothing passed to the constructor scales either place, because the constructor takes only the text that serves as the resource key.

The two sets of numbers belong together even though nothing in the code ties them. For the ordinary 50 by 60 box, the picture runs from -20 to 70 horizontally and from -15 to 75 vertically, so it overhangs by 20 on each side and by 15 above and below. Presumably the artwork has empty margins that the overhang compensates for. Any size option therefore has to move the box, the rectangle's dimensions and its negative offsets by the same factor. Scaling only the box would leave a picture that spills over its neighbours, and scaling only the picture would leave it off centre.

I want a single factor, not a free width and height. A caller who supplies two dimensions would have to know the 45 versus 50 distinction and the overhang to avoid a distorted or misplaced icon. With one factor, those details stay inside the class. I also prefer this to a transform pushed around the drawing call: that would cover the picture, but the measured values would still need their own multiplication, so the factor would appear in two different forms for one idea.

The factor goes in through a second constructor and is kept in a readonly field beside the text. A settable property would have to trigger a new measure and a new render whenever it changed, and nobody needs to resize a live symbol to meet this need. The one-argument constructor keeps its signature and passes 1 along, so existing construction code keeps compiling. Multiplying these whole numbers by 1 gives exactly the same doubles, so the default case does not shift by even a rounding error.

In MeasureOverride the two branches differ only in the width. Applying the factor to each branch would mean writing the same multiplication four times, so I pick the width with a conditional and set Width, Height and AlignY once. AlignY is still computed from Height after Height is assigned, which means it follows the factor without a multiplication of its own. The test on the text is the same Contains call, so the same keys get the narrow box.

Some values make this concrete. An ordinary key today gives a 50 by 60 box with AlignY 30 and a 90 by 90 picture at (-20, -15), and the one-argument constructor still gives that. With a factor of 0.5 the box becomes 25 by 30, AlignY becomes 15, and the picture becomes 45 by 45 at (-10, -7.5), so the overhang is 10 at the sides and 7.5 above and below. With a factor of 2 and the narrow key, the box goes from 45 by 60 to 90 by 120, AlignY is 60, and the picture is 180 by 180 at (-40, -30).

Bad factors need a decision, because the drawing code swallows exceptions. A negative factor would make the rectangle's width setter throw during rendering, and the symbol would just be blank with no hint of why. Zero would collapse it to nothing, and NaN or infinity would put meaningless numbers into layout. So the new constructor throws an ArgumentOutOfRangeException for all of these, at the point where the mistake is made. Writing the comparison as a negated "greater than zero" catches NaN as well, since every ordering comparison with NaN is false; infinity needs its own check. I leave the text unchecked, since a new complaint about it would alter what the existing constructor accepts.

The comment at the top of the file calls the size fixed and quotes the rectangle as absolute, which stops being true, so it has to describe these figures as the ones at normal size. One thing still has to be checked elsewhere: if some part of the program recreates symbols from their text alone, it will probably recreate them at normal size, because the text carries no factor. That matters only once somebody starts using other factors.

Tests should pin the default first: both kinds of key, built with the text only, measure to the present Width, Height and AlignY. Next comes a factor such as 0.5 for both kinds of key, checking all three values. The constructor should be tried with 0, -1, NaN and positive infinity, each expected to throw. For rendering, a check that the drawn bounds at factor 2 are twice those at factor 1, offsets included, would catch someone later changing the box without the picture.

@@ -1,8 +1,9 @@
 /*
  * Leaf that draws a vector image, looked up by using its text as a key in the application
- * resources. MeasureOverride reports a fixed size: 45×60 for one specific key and 50×60 for all
- * others. OnRender recolours a copy of the image with the foreground brush and draws it in a 90×90
- * rectangle at (-20,-15), larger than and offset from the measured box. Any exception during
+ * resources. At the normal scale of 1, MeasureOverride reports 45×60 for one specific key and 50×60
+ * for all others. OnRender recolours a copy of the image with the foreground brush and draws it in a
+ * 90×90 rectangle at (-20,-15), larger than and offset from the measured box. An optional scale
+ * given at construction multiplies the box and the rectangle alike. Any exception during
  * lookup or drawing is caught, and nothing further is drawn.
  */
 using System;
@@ -14,30 +15,39 @@
     public class SvgSymbol : BaseSymbol
     {
         private readonly string _text;
+        // Factor applied to both the measured box and the drawn image; 1 is the normal size.
+        private readonly double _scale;
 
         public SvgSymbol(string text)
+            : this(text, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates an image symbol that is larger or smaller than normal.
+        /// </summary>
+        /// <param name="text">Key of the image in the application resources.</param>
+        /// <param name="scale">Size factor, positive and finite; 1 is the normal size.</param>
+        public SvgSymbol(string text, double scale)
+        {
+            // Checked here because OnRender swallows exceptions, so a bad factor would otherwise
+            // only show up as a blank symbol. The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive, finite number.");
+            }
+
             _text = text;
+            _scale = scale;
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            if (_text.Contains("drawingImage_icon_xlzm"))
-            {
-                double width = 45;
-                double height = 60;
-                Width = width;
-                Height = height;
-                AlignY = Height / 2;
-            }
-            else
-            {
-                double width = 50;
-                double height = 60;
-                Width = width;
-                Height = height;
-                AlignY = Height / 2;
-            }
+            double width = _text.Contains("drawingImage_icon_xlzm") ? 45 : 50;
+            double height = 60;
+            Width = width * _scale;
+            Height = height * _scale;
+            AlignY = Height / 2;
             
 
             return Size;
@@ -72,10 +82,11 @@
                     }
                     image2.Freeze();
                     Rect rect = new Rect();
-                    rect.Width = 90;
-                    rect.Height = 90;
-                    rect.X = -20;
-                    rect.Y = -15;
+                    // The offsets scale too, so the image keeps its position relative to the box.
+                    rect.Width = 90 * _scale;
+                    rect.Height = 90 * _scale;
+                    rect.X = -20 * _scale;
+                    rect.Y = -15 * _scale;
                     drawingContext.DrawImage(image2, rect);
                 }
             }
